The four Acesso* flags on Campanha turn true whenever their letter appears anywhere in AcessoCampanha, even inside a longer code, so a campaign can be reported as aimed at a group it does not list. Each flag should be true only when its own code is an entry in the pipe-separated list. Letter case still matters, spaces around an entry are harmless, and text without a pipe counts as one code.

Each of the four flags asks whether a single letter occurs at any position in AcessoCampanha, using IndexOf and comparing the result with -1. The value is really a list: the existing comment uses "P|G" as its example, where the pipe separates two codes. The search ignores that structure, and the comment admits that a code merely containing the letter also matches. The cause is therefore that a question about list membership is answered with a question about raw characters.

With "P|G" the present lines give true for AcessoPromotora and AcessoGerente and false for the other two, which is right. With "GL|P", where the first entry is one two-letter code, they give true for AcessoGerente, AcessoLoja and AcessoPromotora, although neither G nor L is an entry. Under the new lines "P|G" gives the same four answers as before, while "GL|P" leaves only AcessoPromotora true. I do not know whether the access type table holds longer codes today; that still has to be checked, but the flags should not depend on every code staying one letter long.

I put the comparison in one private method that splits the text on the pipe and compares each entry with the wanted code, and the four getters call it. Wrapping both the text and the letter in pipes and keeping IndexOf would also work, but it would miss an entry with a space beside it, such as "P | G", which matches today. Trimming each entry keeps that input working. A plain loop needs no new import, and the string equality operator is case-sensitive, so "p" still does not turn on AcessoPromotora.

One input changes its answer in a way worth stating: "PG" with no separator turns on two flags now and will turn on none, because it is a single code that equals neither letter. That follows from reading the value as a list, but any stored rows written without pipes should be looked for beforehand. Empty text gives one empty entry and all flags stay false. A null AcessoCampanha still throws NullReferenceException on reading any flag, since the split is called on it directly; I leave that alone because it is a separate question. The text itself is never rewritten, so the data layer, which passes AcessoCampanha on when it handles a campaign, receives the same value as before.

Two comments describe the letter search and become false, the one above the flags and the overview that speaks of searching the text for a letter, so both have to follow the new rule. Tests should pin "P|G" and "GL|P" across all four flags, "P | G" for the spaces, "p" for letter case, and "PG" for the missing separator. Checking all four getters each time also guards against one of them being given the wrong letter.

@@ -1,6 +1,7 @@
 /*
  * Describes a banner or video campaign and its types. Campanha stores most values in private
- * backing fields and derives four access flags by searching the AcessoCampanha text for a letter.
+ * backing fields and derives four access flags by looking for a whole code among the
+ * pipe-separated entries of AcessoCampanha.
  * Campanhas and CampanhasTipo are list wrappers that can be built empty or as a copy of an
  * existing list.
  */
@@ -77,30 +78,45 @@
         }
 
         /// <summary>
-        /// Each Acesso* flag is a case-sensitive substring search on AcessoCampanha. For "P|G",
-        /// AcessoPromotora and AcessoGerente are true, and AcessoOperador and AcessoLoja are false.
-        /// A code that merely contains the letter also matches, while lowercase letters do not.
+        /// Each Acesso* flag is true when its code is one of the pipe-separated entries of
+        /// AcessoCampanha. For "P|G", AcessoPromotora and AcessoGerente are true, and
+        /// AcessoOperador and AcessoLoja are false. A longer code that merely contains the letter
+        /// does not match, and neither do lowercase letters.
         /// When AcessoCampanha is null, reading any of the four flags throws
         /// NullReferenceException.
         /// </summary>
         public bool AcessoPromotora
         {
-            get { return this.AcessoCampanha.IndexOf("P") > -1; }
+            get { return ContemAcesso("P"); }
         }
 
         public bool AcessoGerente
         {
-            get { return this.AcessoCampanha.IndexOf("G") > -1; }
+            get { return ContemAcesso("G"); }
         }
 
         public bool AcessoOperador
         {
-            get { return this.AcessoCampanha.IndexOf("O") > -1; }
+            get { return ContemAcesso("O"); }
         }
 
         public bool AcessoLoja
         {
-            get { return this.AcessoCampanha.IndexOf("L") > -1; }
+            get { return ContemAcesso("L"); }
+        }
+
+        /// <summary>
+        /// Compares whole entries, ignoring spaces around each one.
+        /// </summary>
+        private bool ContemAcesso(string pCodigo)
+        {
+            foreach (string codigo in this.AcessoCampanha.Split('|'))
+            {
+                if (codigo.Trim() == pCodigo)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
